The overhead-costs form is harder to read than its small job requires. InitializeForm wraps one exception handler inside another, although there is only one failure to report and one cleanup to run. GetScalingData spells out item IDs as bare strings such as "1" and "DataMtx", while the Controls class that should hold those IDs is empty. Please simplify the error handling to a single level and give each item ID used here one named home. Error reporting, form cleanup and the resizing entries must behave exactly as they do today.

InitializeForm currently has two try statements, one directly inside the other. The inner one contains form.Freeze(true) and catches Exception, while the outer one contains nothing except the inner statement and exists only to carry the finally block. C# allows a single try to have both a catch and a finally, so the second level adds indentation and a question for the reader without adding any behaviour. The blank line between the inner closing brace and its catch makes the two halves look even less connected.

The second awkward point is GetScalingData. It builds three Control entries from the literals "1", "2" and "DataMtx", and the comment above them has to repeat those literals to say which entry it means. Meanwhile the nested Controls class, together with its Data class, is there to group the form's items, but its own comment admits that it provides no item or column ID constants. The structure for naming the IDs exists, and the only code here that needs them does not use it.

For the error handling I fold the two levels into one try with a catch and a finally. The alternative is to move the freezing and the reporting into a helper method and leave a try/finally in InitializeForm. That would only hide the nesting behind a method call, and for a single call to Freeze it would be more code than the problem deserves.

The merge is safe because the two shapes have the same exit paths. When Freeze(true) succeeds, control passes to the finally block in both. Suppose instead that Freeze(true) throws an exception whose message is "Invalid form". Under the present lines the inner catch passes "Invalid form", true and the exception object to RegisterErrorAndDisplay, and then the outer finally runs. Under the new lines the only catch passes the same three arguments, and the finally of the same statement runs next. InitializeForm returns normally in both cases, provided the cleanup itself does not throw.

The less obvious path is an exception thrown by RegisterErrorAndDisplay itself. Today it leaves the inner catch, passes through the outer try, and the finally block runs while the exception propagates to the caller. In a combined statement, an exception that leaves a catch block is not caught by that same catch, but the finally attached to it still runs. The caller therefore sees the same exception after the same cleanup. This is the one case where I want to be sure that a single level really is equivalent, and the language rules settle it.

I leave the handler call with its full CylaLia.Core.Exceptions name. The namespace is imported at the top, so the short name would probably resolve, but a type with the same name in an enclosing namespace would take precedence over the import. Checking that is a separate matter from flattening the control flow, and shortening the call does nothing for the logic. The two comment lines about registering the exception rather than rethrowing it remain true, so they only move one indentation level to the left.

For the IDs I add constants to the classes that already exist instead of creating a new holder. Items "1" and "2" become OkButton and CancelButton directly in Controls, because SAP Business One reserves those item IDs for the default OK and Cancel buttons. "DataMtx" becomes Matrix inside Controls.Data, which sits beside the nested Columns class. I infer from the ID and from that Columns class that the item is a matrix, which is probably right and is easy to confirm in the form's layout.

I declare them as internal const string, in line with the internal nested classes around them. A const is substituted at compile time, so new Control(Controls.OkButton, false) passes the same "1" to the constructor as new Control("1", false) does now. Likewise, Controls.Data.Matrix passes "DataMtx" together with the same two true flags. The list still has three entries in the same order, which matters if the resizing code depends on their position.

I do not name the boolean flags. Their meaning belongs to the Control constructor, and inventing names here would be a guess presented as documentation. The comment above the list already says this, so I keep that point and only replace the quoted IDs with the names of the constants.

Two other comments would become false and have to change as well. The header says that both nested classes declare no members, and the comment above Controls says that the nested classes are empty. After the change only DataSources still lacks constants, so the header says so, and the remark about emptiness moves to DataSources. I keep the empty classes themselves, since other code may refer to them and they mark where further IDs belong. The program also declares ItemCostingOverheadCostsForm elsewhere with a constructor that takes an Application, so the class name and its constructor stay as they are.

A test should pin down behaviour and not structure. With a substitute Form whose Freeze(true) throws, InitializeForm should report the message once, still make the form visible, and still call Freeze(false). The error display may need to be isolated for that, which has to be checked. For GetScalingData, the useful check is that it returns three entries for "1", "2" and "DataMtx" in that order. The expected values should be written as literals there, because comparing against the constants would not notice a mistyped ID.

@@ -2,7 +2,8 @@
  * Sets up an overhead-costs screen whose layout comes from the XML file named in LoadForm.
  * InitializeForm freezes the form, reports any error through the shared exception handler, and
  * then shows and unfreezes the form. GetScalingData gives the resizing logic three control
- * entries. The nested Controls and DataSources classes declare no members.
+ * entries, whose item IDs come from the nested Controls class. The nested DataSources class
+ * declares no ID constants.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI;
@@ -37,17 +38,13 @@
         {
             try
             {
-                try
-                {
-                    form.Freeze(true);
-                }
-
-                catch (Exception exception)
-                {
-                    // The exception is registered and displayed rather than rethrown, so
-                    // InitializeForm returns normally to its caller.
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
-                }
+                form.Freeze(true);
+            }
+            catch (Exception exception)
+            {
+                // The exception is registered and displayed rather than rethrown, so
+                // InitializeForm returns normally to its caller.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
             }
             finally
             {
@@ -60,27 +57,46 @@
 
         public override List<Control> GetScalingData()
         {
-            // Items "1" and "2" get a single false flag, while "DataMtx" gets two true flags; what
-            // the flags mean is set by the Control constructor.
+            // The OK and Cancel buttons get a single false flag, while the data matrix gets two true
+            // flags; what the flags mean is set by the Control constructor.
             return new List<Control>
             {
-                new Control("1", false),
-                new Control("2", false),
-                new Control("DataMtx", true, true)
+                new Control(Controls.OkButton, false),
+                new Control(Controls.CancelButton, false),
+                new Control(Controls.Data.Matrix, true, true)
             };
         }
 
-        // These nested classes are empty, so they provide no item or column ID constants.
+        /// <summary>
+        /// IDs of the form items that this class refers to; they must match the item IDs in the
+        /// XML layout.
+        /// </summary>
         internal class Controls
         {
+            /// <summary>
+            /// Item ID that SAP Business One reserves for the default OK button.
+            /// </summary>
+            internal const string OkButton = "1";
+
+            /// <summary>
+            /// Item ID that SAP Business One reserves for the default Cancel button.
+            /// </summary>
+            internal const string CancelButton = "2";
+
             internal class Data
             {
+                /// <summary>
+                /// Item ID of the matrix itself; IDs of its columns belong in Columns.
+                /// </summary>
+                internal const string Matrix = "DataMtx";
+
                 internal class Columns
                 {
                 }
             }
         }
 
+        // These nested classes are empty, so they provide no data source or column ID constants.
         internal class DataSources
         {
             internal class DataTables
